A complaint intake record carries keys and codes next to the display names that go with them, but nothing ties the two together. When a name is blank, a screen shows an empty cell although the record still knows the user, the customer code or the category number. The record should offer ready text to show for customer, category, status, method, assignee, sale admin, creator and updater. Use the name first, then the user or code (data code before customer code), or the number written like #3. Give empty text when nothing is known, including status 0. Existing values must read exactly as before.

The record is a flat row: keys and codes in some properties, the display names and colors that belong to them in others. Each name is a plain auto-property, so it returns what was put in it and nothing else. If StatusName was never filled, reading it gives null, whatever FK_ComplaintStatus holds. The same goes for CategoryName, MethodName, CustomerName and the four full names.

The comments above several of these names, such as CPComplaintCategory_ByID and FK_SaleAdmin _ByID, suggest that the names come from a lookup by key. A lookup like that probably finds nothing when a category has been removed or a user account is gone, and the name then arrives blank while the key is still set. That is the case where the reader of a screen most needs a hint, and it is where the record offers none today. Whether the query really leaves such names null still has to be checked, but the class allows it and does nothing about it.

Two examples make the gap concrete. Take a row with StatusName null and FK_ComplaintStatus 3. Under the present lines the only display value for the status is null, so a cell bound to it is empty. Under the new lines GetStatusText returns "#3", while StatusName itself still returns null. Take another row with AssignedToFullName blank and AssignedToUser "user01": today the display name is blank, and with GetAssignedToText the row yields "user01".

The first way I consider is putting the fallback inside the existing getters, so that CategoryName itself would return a number when it is blank. I reject that. Anyone who tests a name for null to detect a missing lookup would get a different answer, and a row that is read and then written back could carry "#3" as if it were a real name. The existing properties have to stay plain storage.

The second way is a set of read-only properties. They would look natural beside the others, but this class is marked Serializable and is filled by a query that maps a row straight onto it and returns a list. Public properties are what mappers and serializers commonly look at, so extra ones could turn up in serialized output that nobody asked to change. Methods avoid that question. The price is that a grid which binds strictly by property name cannot bind to them directly and needs a template or a small projection, and I accept that for the sake of leaving the shape of the record alone.

A third possibility is to do the fallback in the query text. It would then apply only to rows that come through that one command, and it would again mix real names with stand-in text in the same column. Keeping the rule on the record means that it holds however the record is filled, and the choice of fallback sits right next to the values it chooses between.

The order of fallbacks needs a decision only for the customer. The comment on the two codes says that CustomerDataCode and CustomerCode are separate and set on their own, so either can be present without the other. I take the name first, then CustomerDataCode, then CustomerCode. I put the data code first because its name follows the customer data record that the complaint refers to. I do not fall back further to the customer's Guid, because a Guid in a cell tells a person nothing.

Category, status and method have numeric keys, so their fallback is a number. A bare "3" in a column of names could pass for a name or a count, so I put a "#" in front to mark it as a reference. The nullable keys for category and method simply give no text when they are null. If such a key is actually 0, it is a value that someone set, and it shows as "#0".

Status is different, and the comment on FK_ComplaintStatus says why: it is a plain int, so an unset status reads as 0. Treating it like the other two would show "#0" on every row without a status, which looks like information and is not. GetStatusText therefore treats 0 as no key at all. This only matters when the name is blank: if a status numbered 0 does exist and its StatusName is filled, the name is still returned. I extend the comment on that property so the special case is written down where the 0 is explained.

Blank needs a definition too. I count null, the empty string and whitespace alone as not filled, because all three look the same on a screen. A value that passes is returned exactly as it stands, without trimming, so a filled name reads the same through the new method as through its property. When nothing is filled the result is an empty string and never null, which lets a caller join or measure the text without a check of its own.

All eight methods share one small private helper that walks the candidates in order and returns the first filled one, and three of them use another that turns a nullable key into its "#" form. Writing the condition out in each method would give eight chances for the meaning of blank to drift apart. Both helpers are static and read no state, and none of the methods assigns to any property, so calling them cannot alter a row.

The colors stay out of this. A missing StatusColor has no key or code that could sensibly replace it, and picking a default color is a matter for the screen. The comment at the top of the class also needs a sentence, because it describes a type on which callers only set and read values, and that is no longer the whole story.

A test should pin down the order for the customer: name over both codes, CustomerDataCode over CustomerCode, and CustomerCode when it is alone. It should cover a blank StatusName with status 3 giving "#3" and with status 0 giving an empty string, and a null category key giving an empty string as well. A name made only of spaces should fall through to the user or code. Finally, it should confirm that the underlying name property still returns its original null after the text has been asked for.

@@ -2,7 +2,8 @@
  * Carries a shorter complaint record than view_CPComplaint. It has the keys, category, status,
  * method, assignee, sale admin and audit fields with their display names and colors, but no
  * description, product, amount or packaging columns. No property holds logic; each value is set
- * and read by callers.
+ * and read by callers. The Get...Text methods only read: each picks the text to show for one
+ * field, the display name first and the matching user, code or number when the name is blank.
  */
 using System;
 using MongoDB.Bson.Serialization.Attributes;
@@ -33,7 +34,7 @@
 
         /// <summary>
         /// Plain int, so an unset status reads as 0, while category and method are nullable and
-        /// read as null.
+        /// read as null. GetStatusText takes 0 without a name as no status.
         /// </summary>
         public int FK_ComplaintStatus { get; set; }
 
@@ -86,6 +87,15 @@
         /// </summary>
         public string CustomerDataCode { get; set; }
         public string CustomerCode { get; set; }
+
+        /// <summary>
+        /// Customer to show: the name, else CustomerDataCode, else CustomerCode.
+        /// </summary>
+        public string GetCustomerText()
+        {
+            return FirstFilled(CustomerName, CustomerDataCode, CustomerCode);
+        }
+
         /// <summary>
         /// CPComplaintCategory_ByID
         /// </summary>
@@ -93,20 +103,47 @@
         public string CategoryColor { get; set; }
 
         /// <summary>
+        /// Category to show: the name, else the key as "#3".
+        /// </summary>
+        public string GetCategoryText()
+        {
+            return FirstFilled(CategoryName, KeyText(FK_ComplaintCategory));
+        }
+
+        /// <summary>
         /// Trạng thái gc _ByID
         /// </summary>
         public string StatusName { get; set; }
         public string StatusColor { get; set; }
+
+        /// <summary>
+        /// Status to show: the name, else the key as "#3"; key 0 means unset and gives no text.
+        /// </summary>
+        public string GetStatusText()
+        {
+            return FirstFilled(StatusName, FK_ComplaintStatus == 0 ? null : KeyText(FK_ComplaintStatus));
+        }
+
         /// <summary>
         /// PP xử lý _ByID
         /// </summary>
         public string MethodName { get; set; }
         public string MethodColor { get; set; }
 
+        public string GetMethodText()
+        {
+            return FirstFilled(MethodName, KeyText(FK_ComplaintMethod));
+        }
+
         /// <summary>
         /// AssignedToUser _ByID
         /// </summary>
         public string AssignedToFullName { get; set; }
+
+        public string GetAssignedToText()
+        {
+            return FirstFilled(AssignedToFullName, AssignedToUser);
+        }
 
 
 
@@ -114,8 +151,44 @@
         /// FK_SaleAdmin _ByID
         /// </summary>
         public string SaleAdminFullName { get; set; }
+
+        public string GetSaleAdminText()
+        {
+            return FirstFilled(SaleAdminFullName, FK_SaleAdmin);
+        }
+
         public string CreateFullName { get; set; }
 
+        public string GetCreateText()
+        {
+            return FirstFilled(CreateFullName, CreateUser);
+        }
+
         public string UpdateFullName { get; set; }
+
+        public string GetUpdateText()
+        {
+            return FirstFilled(UpdateFullName, UpdateUser);
+        }
+
+        /// <summary>
+        /// First value that is not null, empty or only spaces, unchanged; empty text if none is.
+        /// </summary>
+        private static string FirstFilled(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value;
+                }
+            }
+            return string.Empty;
+        }
+
+        private static string KeyText(System.Nullable<int> key)
+        {
+            return key.HasValue ? "#" + key.Value : null;
+        }
     }
 }
